When a cost definition has a scale or recurrence that the simulation cannot convert, it is dropped without a trace. The remaining costs are simulated as usual, so a result can look complete while a cost is missing, and nobody can tell which one or why.

After the unit or building definitions are converted, a caller should be able to see which were dropped, whether the scale, the recurrence or both were at fault, and the offending value, also as readable text. A dropped definition must not carry a position that belongs to a kept one. Kept definitions, their numbering and lookup by cid stay as they are.

SimCostDefinitions converts every definition into a SimCostDef and keeps only those whose bIgnore is false. Both constructors do this in a single chain that ends in ToArray, so the objects that fail the filter are unreachable as soon as the constructor returns. What remains is definitions, numbered from 0 without gaps. Nothing on the class says that the input was longer than the output.

The information is already thin before the filter runs. In the unit constructor and in the building constructor, the default branch of the scale switch and the default branch of the recurrence switch all do the same thing: they set bIgnore to true. A definition with a bad scale and one with a bad recurrence are therefore indistinguishable, and so is one where both are bad. The value that caused the rejection is not recorded in any of these branches.

This matters because a missing cost makes a simulation look better than it should. SimCosts looks definitions up with ByCID, and the contract code books payments under def.index, so a dropped definition probably ends as a cost that is never booked. How a null from that lookup is treated there still has to be checked, but in any case a null cannot tell a dropped cid from one that never existed.

I want to keep the dropping itself. A definition without a usable factor cannot be simulated, and throwing from the constructor would turn documents that simulate today into ones that fail. The gap is that the outcome is silent, so I make the dropped entries available beside the kept ones and leave it to the caller whether to warn, list them or carry on.

On SimCostDef I need two things: a reason that code can branch on, and the raw value for a person to read. The reason becomes a small flags enum, CostIgnoreReason, with None, UnknownScale and UnknownRecurrence. Flags suit it because the two switches run one after the other, and a definition can fail in both. A plain enum would let the recurrence overwrite the scale, and the user would repair one field only to meet the other problem on the next run.

The raw values go into two strings, ignoredScale and ignoredRecurrence, which stay null when the value was recognised. Strings are the practical choice because unit and building definitions use different types for scale and recurrence, while both end up as the same SimCostDef. ToString gives the member name for a named value without a case and the number for a value without a name, assuming these are ordinary enums, as the case labels suggest.

The building recurrence deserves care. When that switch reaches its default branch, the recurrence field stays at its default value, as the comment there already says. Anyone reading recurrence on a dropped building cost would see a value that the definition never had. That was harmless while such objects vanished, but it becomes a trap once they are reachable, so ignoredRecurrence holds what was really given and the comment points to it.

The index has a similar trap. It is a plain int, so an entry that never gets numbered carries 0, which is also the position of the first kept definition. If a dropped entry were ever used to address an expenses array, its amount would land on somebody else's cost. I set index to -1 for every dropped entry, so that such a mistake fails at once instead of producing a plausible wrong figure.

In SimCostDefinitions the two constructors now differ only in how they create a SimCostDef, so both pass their converted sequence to one private constructor that splits and numbers it. That constructor first materialises the sequence with ToArray. This is essential: Select is lazy, and filtering it twice would run the conversion twice. The public signatures stay the same, and a call with building definitions and a unit count still compiles as before.

Take three unit definitions A, B and C, where A and C are fine and B has a scale of 42 that matches no case and no name. Today definitions holds A with index 0 and C with index 1, and B is gone. With the new lines definitions is the same, while ignored holds B with index -1, ignoreReason UnknownScale and ignoredScale "42". Its IgnoreText returns "B: unknown scale 42".

Now take a building cost with cid Lift, the same scale 42 and a recurrence of 9 that matches no case. Today both default branches set bIgnore to true, the second one to no further effect. With the new lines ignoreReason carries both flags and IgnoreText returns "Lift: unknown scale 42, unknown recurrence 9". For a kept definition the same method returns an empty string, because no reason is set.

For access I offer IgnoredByCID, which mirrors the existing lookup but searches the dropped entries, and IgnoredFor, which selects by reason. ByCID must not start returning dropped entries, since its callers expect something they can simulate. A cid that occurs twice, once valid and once not, is found by both lookups, and that is accurate. IgnoredFor matches any of the flags passed in, so an entry with both faults turns up under either one.

I considered a plain count of dropped definitions, or returning only a list of cids. Either would show that something is missing, but the user would still have to open each definition and guess which field is wrong. Writing a message from inside the constructors is no better, because this code has no say in where a warning belongs. Data on the object, with one ready-made line of text, leaves that open.

A test should pin down the split first: with a bad entry between two good ones, the kept indices are 0 and 1, the dropped entry has -1, and ignored follows input order. It should cover a bad scale, a bad recurrence and both together, for unit and for building definitions, checking the flags and the text. An input without bad entries should give an empty ignored array rather than null, and ByCID should still return null for a cid that was dropped.

@@ -2,19 +2,45 @@
  * Converts cost definitions into a monthly factor and a payment flag. The scale decides whether a
  * yearly amount is divided down to a month and whether the cost is multiplied by space, cold rent
  * or total rent. The recurrence then multiplies the factor by the months one payment covers.
- * Definitions with an unknown scale or recurrence are marked bIgnore and dropped by
- * SimCostDefinitions, which numbers the kept ones consecutively. Unit costs may carry a
- * forwardable share; building costs never do.
+ * Definitions with an unknown scale or recurrence are marked bIgnore and record the reason and the
+ * value that was not recognised. SimCostDefinitions leaves them out of definitions, numbers the
+ * kept ones consecutively and lists the dropped ones in ignored, so that a caller can report them.
+ * Unit costs may carry a forwardable share; building costs never do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace norlebex.Immo.Simulation
 {
+   /// <summary>
+   /// Why a cost definition is left out of the simulation. Scale and recurrence are checked
+   /// independently, so both reasons can be set on the same definition.
+   /// </summary>
+   [Flags]
+   public enum CostIgnoreReason
+   {
+      /// <summary>
+      /// The definition is usable.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The scale has no conversion into a monthly factor.
+      /// </summary>
+      UnknownScale = 1,
+
+      /// <summary>
+      /// The recurrence has no known number of months per payment.
+      /// </summary>
+      UnknownRecurrence = 2
+   }
+
    public class SimCostDef
    {
       /// <summary>
-      /// Position in the filtered definitions array, set by SimCostDefinitions.
+      /// Position in the filtered definitions array, set by SimCostDefinitions. Dropped definitions
+      /// get -1, so that they cannot be mistaken for the first kept one.
       /// </summary>
       public int index;
    
@@ -25,6 +51,21 @@
       public double faktor ;
 
       public bool bIgnore ;
+
+      /// <summary>
+      /// The reasons for bIgnore; None as long as bIgnore is false.
+      /// </summary>
+      public CostIgnoreReason ignoreReason = CostIgnoreReason.None;
+
+      /// <summary>
+      /// The scale as given in the definition if it was not recognised, otherwise null.
+      /// </summary>
+      public readonly string ignoredScale;
+
+      /// <summary>
+      /// The recurrence as given in the definition if it was not recognised, otherwise null.
+      /// </summary>
+      public readonly string ignoredRecurrence;
 
       public readonly double forwardable;
       public readonly int forwardmonths ;
@@ -69,6 +110,8 @@
                break;
             default:
                bIgnore = true;
+               ignoreReason |= CostIgnoreReason.UnknownScale;
+               ignoredScale = def.scale.ToString();
                break;
          }
 
@@ -91,6 +134,8 @@
                break;
             default:
                bIgnore = true;
+               ignoreReason |= CostIgnoreReason.UnknownRecurrence;
+               ignoredRecurrence = def.recurrence.ToString();
                break;
          }
 
@@ -160,6 +205,8 @@
                break;
             default:
                bIgnore = true;
+               ignoreReason |= CostIgnoreReason.UnknownScale;
+               ignoredScale = def.scale.ToString();
                break;
          }
 
@@ -177,13 +224,37 @@
                recurrence = Recurrence.monthly;
                break;
             // Any other recurrence drops the cost, and recurrence is then left at its default
-            // value.
+            // value. The value that was really given is kept in ignoredRecurrence.
             default:
                bIgnore = true;
+               ignoreReason |= CostIgnoreReason.UnknownRecurrence;
+               ignoredRecurrence = def.recurrence.ToString();
                break;
          }
          IsForwardable = false;
          forwardable = 0.0;
+      }
+
+      /// <summary>
+      /// One line with the cid and each value that was not recognised, or an empty string if the
+      /// definition is usable. Example: "Lift: unknown scale 42, unknown recurrence 9".
+      /// </summary>
+      public string IgnoreText()
+      {
+         var parts = new List<string>();
+         if ((ignoreReason & CostIgnoreReason.UnknownScale) != 0)
+         {
+            parts.Add("unknown scale " + ignoredScale);
+         }
+         if ((ignoreReason & CostIgnoreReason.UnknownRecurrence) != 0)
+         {
+            parts.Add("unknown recurrence " + ignoredRecurrence);
+         }
+         if (parts.Count == 0)
+         {
+            return string.Empty;
+         }
+         return cid + ": " + string.Join(", ", parts.ToArray());
       }
 
    }
@@ -192,24 +263,56 @@
    {
       public readonly SimCostDef[] definitions;
 
+      /// <summary>
+      /// The dropped definitions in input order, empty if all were kept.
+      /// </summary>
+      public readonly SimCostDef[] ignored;
+
       public SimCostDefinitions(IEnumerable<CostDef> defs)
-      {
+         : this(defs.Select(x => new SimCostDef(x)))
+      {
+      }
+
+      public SimCostDefinitions(IEnumerable<BuildingCostDef> defs, int units)
+         : this(defs.Select(x => new SimCostDef(x, units)))
+      {
+      }
+
+      private SimCostDefinitions(IEnumerable<SimCostDef> converted)
+      {
+         // The sequence is lazy; the array makes sure that each definition is converted only once.
+         SimCostDef[] all = converted.ToArray();
+
          // Ignored definitions are removed before numbering, so indices run from 0 to n-1 over the
          // kept entries: A, an ignored B, and C give A index 0 and C index 1.
-         definitions = defs.Select(x => new SimCostDef(x)).Where(x => !x.bIgnore).ToArray();
+         definitions = all.Where(x => !x.bIgnore).ToArray();
          for (int i = 0; i < definitions.Length; i++)
          {
             definitions[i].index = i;
          }
-      }
-
-      public SimCostDefinitions(IEnumerable<BuildingCostDef> defs, int units)
-      {
-         definitions = defs.Select(x => new SimCostDef(x, units)).Where(x => !x.bIgnore).ToArray();
-         for (int i = 0; i < definitions.Length; i++)
-         {
-            definitions[i].index = i;
-         }
+
+         ignored = all.Where(x => x.bIgnore).ToArray();
+         foreach (SimCostDef def in ignored)
+         {
+            def.index = -1;
+         }
+      }
+
+      /// <summary>
+      /// Returns the dropped definitions that have at least one of the given reasons.
+      /// </summary>
+      public IEnumerable<SimCostDef> IgnoredFor(CostIgnoreReason reason)
+      {
+         return ignored.Where(x => (x.ignoreReason & reason) != 0);
+      }
+
+      /// <summary>
+      /// Returns the first dropped definition with this cid, or null if none was dropped. Tells a
+      /// dropped cid from an unknown one where ByCID returns null for both.
+      /// </summary>
+      public SimCostDef IgnoredByCID(string key)
+      {
+         return ignored.Where(x => x.cid == key).FirstOrDefault();
       }
 
       /// <summary>
